The test observer can only wait for one named callback at a time. When the library may answer with one of several callbacks, when a test expects a given number of the same callback, or when a test wants to show that a callback does not arrive, tests have to chain several Waits or take a one-instant snapshot. Chained Waits can leave the record half consumed. Snapshots pass even if the callback turns up a moment later. The observer should support waiting for the first of several names, waiting for an exact number of calls as one step, watching for a callback over a time window, and counting pending entries.

Today the observer has one way to block: Wait(name, test, seconds). It fixes a deadline and, under the lock on mHits, searches for the earliest entry with that name whose arguments pass the test. If it finds one, it removes and returns it. If the deadline has passed, it throws a TimeoutException listing the names still in the record. Otherwise it sleeps on the monitor for the remaining time. Called is the only other query, and it is a plain snapshot under the lock. It neither waits nor removes.

That covers "wait until X arrives", but several things a callback-driven test needs are missing. The library often reports an outcome through one of several callbacks. A rejected request, for example, can end in a result callback or in onRestResponseWith401Error. A test that does not know which will come has no way to block on "whichever of these comes first". It would have to guess one name and time out on the other.

The second gap is counting. The mHits comment already notes that three calls of one name satisfy three successive Waits, oldest first. Three successive Waits are not one step, though. If only two entries arrive, the first two Waits succeed and remove their entries, and the third throws. The record is then in a state that is neither before nor after. The timeout message lists only what is left, so it says nothing about how many of the expected calls actually came.

The third gap is absence. Tests write Assert.False(carol.Obs.Called("onAccessServerValidateMailSuccessed")). Because Called is a snapshot, that assertion passes whenever the callback simply has not arrived yet, even if it arrives a moment later. A negative check on an asynchronous callback needs a window, not an instant. The last gap is minor: nothing reports how many entries of a name are pending, so a test cannot assert a count without consuming entries.

I want one blocking core that all the taking waits share. Duplicating the Wait loop three times would also duplicate its subtle parts. Those are the fixed deadline, the recheck after every PulseAll, and the rule that the timeout check comes after the search, so that an entry which arrives at the last moment still counts. So the loop in Wait becomes a private Take. It receives a predicate over the whole entry, a string naming what was awaited, and the deadline. It expects the caller to hold the lock, because Monitor.Wait on mHits requires that. It returns the whole KeyValuePair, so a caller that needs to know which name matched can have it.

Wait keeps its signature, its deadline comment and its lock, and calls Take with the same name-and-test predicate and the name as the description. Its timeout text is still built as name + " not called; called: " followed by the remaining names. Existing callers, such as Wait("onRestValidatePasswordResult")[0], get exactly the same array and the same exceptions. I considered a Wait overload taking several names, but overloading on string versus string[] next to an optional Func and int invites ambiguous calls. Returning a pair from a method that today returns object[] would also be a breaking change.

So "first of several" gets its own name and returns KeyValuePair<string, object[]>, the same shape as the stored entries. Its names come as params, which keeps calls short. That means seconds cannot follow them as an optional parameter, so there are two overloads. One takes only the names and uses the same ten-second default as Wait. The other takes seconds first and then the names. A call with only strings binds to the first, and a call with an int and then strings binds to the second, so they cannot collide. An empty names array would just sit until the deadline and then report a confusing empty name, so I reject it up front with an ArgumentException. For the description I join the names with "|". A timeout on onRestLoginResult or onRestResponseWith401Error therefore reads "onRestLoginResult|onRestResponseWith401Error not called; called: ..." and keeps the same shape as Wait's message.

Waiting for a count cannot go through Take, because it must be all or nothing. It scans mHits in order for entries of the name that pass the test, and stops once it has count of them. Only when it has the full number does it copy their argument arrays, oldest first, and remove them. It removes from the highest index down so the lower recorded indexes stay valid. Otherwise it sleeps on the same monitor until the fixed deadline. On timeout it removes nothing, and the message says how many matches it did find, for example "onRestLoginResult called 2 of 3 times; called: ..." followed by the names still recorded. A count below 1 is a mistake in the test, not a wait, so it throws ArgumentOutOfRangeException instead of returning immediately.

The windowed check stays non-consuming, like Called. It waits on the monitor until either some entry with the name is present, which returns true at once, or the deadline passes, which returns false. This gives the negative assertion a real meaning. Assert.False(obs.CalledWithin(name, 2)) only passes if the callback stays away for the whole two seconds. The positive use returns as soon as the callback lands, without taking it, so a later Wait can still take it. Count is a snapshot under the lock that returns how many entries of a name are pending. It does not block, just as Called does not.

Consider an example. Say three onRestLoginResult callbacks are expected and only two arrive within ten seconds. Today three Waits return the first two arrays and the third throws "onRestLoginResult not called; called: ..." after another ten seconds of its own, since each Wait fixes a new deadline. The two taken entries are gone from the record. With WaitMany("onRestLoginResult", 3) a single ten-second deadline applies. The exception says "called 2 of 3 times", and both entries remain, so Count("onRestLoginResult") afterwards still returns 2.

A second example is a mail-validation callback that arrives shortly after the assertion runs. Called returns false at that instant, and the assertion wrongly passes. CalledWithin with a two-second window sees the entry when Record pulses, and returns true.

All the new waits rely on Record's PulseAll. Its comment explains the choice with threads waiting for different names. That reasoning now applies more widely, because a counting waiter or a multi-name waiter may need to recheck after an entry for a name it does not care about. I extend that comment, and I update the file header and the mHits comment, which still say an entry stays until "a Wait" takes it. The test-predicate warning about running under the lock moves with the loop into Take and applies equally to the counting wait.

Edge cases: a seconds value of zero or less means each method checks once and then times out or returns false without sleeping, just as Wait does today. Entries added through the public Record under arbitrary names take part in all of this as well. That is how the harness feeds engine calls in, and it is probably what makes WaitAny useful on the engine side too.

Tests for the observer should pin down several things. WaitMany removes exactly count entries in arrival order and leaves later ones in place. It removes nothing on timeout, and Count reflects that. WaitAny returns whichever listed name was recorded first, with its arguments. CalledWithin returns true for an entry recorded from another thread during the window and false when none comes, and consumes nothing in either case. Wait's return value and timeout text stay as they are.

@@ -3,8 +3,10 @@
  * plus up to four arguments, so tests can block until the library reports something. Each
  * interface method goes through Hit to Record, which appends under a lock on the shared list and
  * wakes all waiters. Wait sleeps on that same monitor until a matching entry appears, then removes
- * and returns it, or throws once its deadline passes. Called checks the record without removing
- * anything. The access server's signalling callback is also forwarded to the CallMsgReceived
+ * and returns it, or throws once its deadline passes. WaitAny does the same for the first of
+ * several names, and WaitMany takes an exact number of entries of one name in a single step.
+ * Called and Count check the record without removing anything; CalledWithin watches it for a
+ * time window. The access server's signalling callback is also forwarded to the CallMsgReceived
  * delegate.
  */
 using System;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Calls in arrival order; the list is also the lock and monitor object. An entry stays
-        /// until a Wait takes it, so three calls of one name satisfy three successive Waits, oldest
-        /// first.
+        /// until Wait, WaitAny or WaitMany takes it, so three calls of one name satisfy three
+        /// successive Waits, oldest first, or one WaitMany with a count of three.
         /// </summary>
         private readonly List<KeyValuePair<string, object[]>> mHits = new List<KeyValuePair<string, object[]>>();
 
@@ -55,8 +57,9 @@
             {
                 mHits.Add(new KeyValuePair<string, object[]>(name, args));
                 // PulseAll rather than Pulse, because several threads may be waiting for different
-                // names and each must recheck; a single Pulse could wake one waiting for another
-                // name and leave the right one asleep.
+                // names, for any of several names or for a count of one name, and each must
+                // recheck; a single Pulse could wake one waiting for something else and leave the
+                // right one asleep.
                 Monitor.PulseAll(mHits);
             }
         }
@@ -70,44 +73,160 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             lock (mHits)
             {
+                // Takes the earliest entry with this name whose arguments pass test.
+                return Take(h => h.Key == name && (test == null || test(h.Value)), name, end).Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the earliest recorded call to any of the given names, for when the library may
+        /// answer with one of several callbacks. Returns the name that matched with its arguments.
+        /// Uses the same ten-second default as Wait.
+        /// </summary>
+        public KeyValuePair<string, object[]> WaitAny(params string[] names)
+        {
+            return WaitAny(10, names);
+        }
+
+        public KeyValuePair<string, object[]> WaitAny(int seconds, params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("at least one name is needed", nameof(names));
+            }
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (mHits)
+            {
+                // The timeout message reads like Wait's, with the names joined by "|".
+                return Take(h => names.Contains(h.Key), string.Join("|", names), end);
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly count entries of that name (and matching the test), oldest first, all
+        /// within one deadline. It is all or nothing: until count matches are present nothing is
+        /// removed, and on timeout the record is left as it was.
+        /// </summary>
+        public List<object[]> WaitMany(string name, int count, Func<object[], bool> test = null, int seconds = 10)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1");
+            }
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (mHits)
+            {
                 while (true)
                 {
-                    // Takes the earliest entry with this name whose arguments pass test. The test
-                    // runs while the lock is held, so it must not block or call back into this
-                    // object.
-                    int i = mHits.FindIndex(h => h.Key == name && (test == null || test(h.Value)));
-                    if (i >= 0)
-                    {
-                        object[] args = mHits[i].Value;
-                        // Removing the entry means a repeated Wait for the same name needs a new
-                        // call, and Called afterwards sees only what is left.
-                        mHits.RemoveAt(i);
-                        return args;
+                    List<int> found = new List<int>();
+                    for (int i = 0; i < mHits.Count && found.Count < count; i++)
+                    {
+                        if (mHits[i].Key == name && (test == null || test(mHits[i].Value)))
+                        {
+                            found.Add(i);
+                        }
+                    }
+                    if (found.Count == count)
+                    {
+                        List<object[]> taken = found.Select(idx => mHits[idx].Value).ToList();
+                        // Remove from the back so the lower indexes in found stay valid.
+                        for (int k = found.Count - 1; k >= 0; k--)
+                        {
+                            mHits.RemoveAt(found[k]);
+                        }
+                        return taken;
                     }
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
-                        // The message lists only names still in the record; entries already taken
-                        // by earlier Waits do not appear.
-                        throw new TimeoutException(name + " not called; called: " + string.Join(",", mHits.Select(h => h.Key)));
-                    }
-                    // Monitor.Wait releases the lock so Record can add entries, and takes it back
-                    // before the loop searches again. It returns on a pulse or when the remaining
-                    // time runs out, and the loop then decides between match and timeout.
+                        throw new TimeoutException(name + " called " + found.Count + " of " + count + " times; called: " + string.Join(",", mHits.Select(h => h.Key)));
+                    }
                     Monitor.Wait(mHits, left);
                 }
             }
         }
 
         /// <summary>
+        /// The blocking core of Wait and WaitAny; the caller must hold the lock on mHits. Removes
+        /// and returns the earliest entry that match accepts, or throws once end has passed, naming
+        /// what in the message. match runs while the lock is held, so it must not block or call
+        /// back into this object.
+        /// </summary>
+        private KeyValuePair<string, object[]> Take(Predicate<KeyValuePair<string, object[]>> match, string what, DateTime end)
+        {
+            while (true)
+            {
+                int i = mHits.FindIndex(match);
+                if (i >= 0)
+                {
+                    KeyValuePair<string, object[]> hit = mHits[i];
+                    // Removing the entry means a repeated wait for the same name needs a new
+                    // call, and Called afterwards sees only what is left.
+                    mHits.RemoveAt(i);
+                    return hit;
+                }
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    // The message lists only names still in the record; entries already taken
+                    // by earlier waits do not appear.
+                    throw new TimeoutException(what + " not called; called: " + string.Join(",", mHits.Select(h => h.Key)));
+                }
+                // Monitor.Wait releases the lock so Record can add entries, and takes it back
+                // before the loop searches again. It returns on a pulse or when the remaining
+                // time runs out, and the loop then decides between match and timeout.
+                Monitor.Wait(mHits, left);
+            }
+        }
+
+        /// <summary>
         /// A snapshot at the moment of the call: it neither waits nor removes, so it is false for a
-        /// callback that has not arrived yet.
+        /// callback that has not arrived yet. Use CalledWithin to watch for a time window.
         /// </summary>
         public bool Called(string name)
         {
             lock (mHits)
             {
                 return mHits.Any(h => h.Key == name);
+            }
+        }
+
+        /// <summary>
+        /// Like Called, but watches the record for up to seconds: true as soon as an entry of that
+        /// name is present, false if none has arrived by the deadline. It removes nothing, so a
+        /// false result means the callback stayed away for the whole window, not just at one
+        /// instant, and a true result leaves the entry for a later Wait.
+        /// </summary>
+        public bool CalledWithin(string name, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (mHits)
+            {
+                while (true)
+                {
+                    if (mHits.Any(h => h.Key == name))
+                    {
+                        return true;
+                    }
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(mHits, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of how many entries of that name are still in the record, i.e. recorded and
+        /// not yet taken by any wait.
+        /// </summary>
+        public int Count(string name)
+        {
+            lock (mHits)
+            {
+                return mHits.Count(h => h.Key == name);
             }
         }
 
